The report parameters only know about the first trace. A marker entry can be flagged for any of four traces, but the parameters can say only whether trace 1 is active and give only its description. A report with markers on traces 2, 3 or 4 therefore cannot state that those traces are active or say what they show.

The parameters should carry an active flag and a description for each of the four traces, matched by number to the entry flags. Code that builds the parameters today must keep working unchanged, with traces 2 to 4 reported as inactive.

The marker entry class keeps four independent trace flags, Trace1 to Trace4, each set from its own constructor argument and read back through its own get-only property. The report-wide parameter class is meant to describe the context those entries are rendered in. At the trace level, though, it holds only trace1Active and trace1Descr, and its own field comment says so: only the first trace has an active flag and a description at this level, while ReportPM keeps four trace flags per entry. The two classes disagree about how many traces exist.

That mismatch is the real defect. An entry built with its second flag set, say new ReportPM(false, true, false, false, "M1", "100 MHz", "12", "-30 dBm"), says it belongs to trace 2. The parameters that go with it can only report Trace1Active and Trace1Descr. The report has nothing to tell it whether trace 2 is in use or how to label it. The per-entry flags for traces 2 to 4 point to nothing at the report level.

The application builds its parameter object once per report with the fifteen-argument constructor and hands it to the report as a one-item list under the "DataSetParam" data source. It builds entries with only the first flag set. That is consistent with the parameters as they stand, and nothing currently breaks. The gap shows as soon as a report has to cover a second trace, because then there is no way to pass the information through this class at all.

The fix I want is to give the parameter class the same four-trace shape as the entry class. That means three more pairs of fields, trace2Active with trace2Descr, trace3Active with trace3Descr and trace4Active with trace4Descr. Each pair gets a get-only property in the same expanded style as every other property here: a getter with braces, returning the private field. The names Trace2Active, Trace2Descr and so on follow Trace1Active and Trace1Descr exactly, so the numbering lines up with Trace1 to Trace4 on the entry side. A report layout that binds fields by name can pick them up in the same way it picks up the trace 1 pair.

The constructor is the harder part. The class comment says the constructor is the only way to set the attributes, and the existing call passes fifteen arguments in a fixed order. I could append six more parameters to that one constructor. That would break the existing call, and it would force every caller that only has one trace to pass three meaningless pairs. I could instead make the class mutable by adding setters. That would throw away the write-once design that the header comment and the field comment both describe, which is the one thing the class is careful about.

So I keep the fifteen-argument signature exactly as it is, byte for byte, including parameter names and order. I add a second constructor that takes all four trace pairs. In the new constructor the trace parameters sit together right after PlotPath, as Tr1Active, Trace1Description, Tr2Active, Trace2Description and so on to Trace4Description. The note, the view flags in min, avg, max order and the three value texts follow as before. Keeping the trace pairs contiguous makes the long argument list easier to read at a call site than scattering them.

The old constructor becomes a thin forwarder. It chains with : this(...) into the full one, passing its own trace 1 values and false, null for each of traces 2 to 4. All assignments then live in one body, so the two constructors cannot drift apart. The comment about arguments being copied one to one with no checks stays true, because the full constructor still assigns each parameter straight to its field. The remark about the view flags arriving in min, avg, max order while the fields are declared min, max, avg also stays valid, since that part of the body does not change.

I pass null rather than an empty string for the missing descriptions. The class never converts anything. The entry class even documents that a null argument comes back as a null property value. A description for an inactive trace should look exactly like one the caller chose not to supply, and the active flag being false is the real signal. Inventing an empty string here would be a conversion that no other field in either class performs.

Overload resolution is not a concern. The two constructors differ in arity, fifteen against twenty-one parameters, so the existing call binds to the short one with no ambiguity. The short one then produces an object whose pre-existing properties hold exactly the values they hold today. The only difference a caller of the short constructor can observe is that six new properties now exist, reading false, null, false, null, false, null.

Take the existing call, which passes, among other things, a version string, a logo URI, true for Tr1Active and some description for trace 1. Under the present lines the object exposes Trace1Active true, the given Trace1Descr, and nothing about other traces. Under the new lines the same call yields the same Trace1Active and Trace1Descr, plus Trace2Active, Trace3Active and Trace4Active all false and Trace2Descr to Trace4Descr all null.

A caller using the long constructor with true, "Channel A", true, "Channel B", false, null, false, null gets Trace1Active true with Trace1Descr "Channel A", Trace2Active true with Trace2Descr "Channel B", and the last two pairs off. That finally matches an entry list that mixes Trace1 and Trace2 flags.

Several comments have to follow. The file header describes what the parameter class carries, so it should mention the per-trace active flags and descriptions. It should also say each class takes its values through a constructor, since one class now has two. The field comment that currently points out the trace 1 only limitation becomes false and is rewritten to say all four traces are covered, matched by number. The class-level note that "the class constructor is the only interface" becomes "the constructors are", with a word that the shorter one leaves traces 2 to 4 inactive. The reminder about keeping the report layout in step stays as it is. The comment on the entry class's trace flags currently says each flag matches its property and constructor argument by number. I extend it to name the matching active flag and description on the parameter side, so a reader of either class finds the link. The header's remark that the classes share no state and do not call each other remains accurate, because the link is only by numbering convention.

Two edges need a thought. First, nothing checks that an entry flagged for a trace has that trace marked active in the parameters. I leave that alone on purpose. The classes are plain holders that accept any combination, and a cross-class check would break the "neither calls the other" design. Second, the report layout probably still binds only the trace 1 fields. Showing traces 2 to 4 there is a separate step in the layout file, which the class comment already reminds maintainers to keep in sync. Extra public properties on an object data source are generally ignored until bound, so the current layout should render as before, though that still has to be checked.

A test should pin down several things. The fifteen-argument constructor must leave every existing property unchanged and report traces 2 to 4 as false and null. The long constructor must route each TraceN pair to the matching property and not an adjacent one, because with alternating bool and string parameters a shift by one pair would still compile. It is also worth constructing with the view flags set to distinct values to confirm that Viewmin, Viewavg and Viewmax still land where they did, since those parameters now sit further along the list.

@@ -1,8 +1,9 @@
 /*
  * Packages report data in two immutable holders. ReportPM describes one marker entry: its
  * identifier, frequency, distance and measurement text, plus four per-trace flags. ReportParamPM
- * carries the values shared by the whole report, such as titles, image paths, a note and the
- * min/avg/max switches with their texts. Each class takes every value through its constructor and
+ * carries the values shared by the whole report, such as titles, image paths, an active flag and
+ * a description for each of the same four traces, a note and the min/avg/max switches with their
+ * texts. Each class takes every value through a constructor and
  * exposes it only through get-only properties over private fields, so an instance never changes
  * after creation. The two classes share no state and neither calls the other.
  */
@@ -25,8 +26,9 @@
         private string meas;
         private string mkDist;
         /// <summary>
-        /// Each flag is matched by number to its property and constructor argument; no combination
-        /// is rejected, all false included.
+        /// Each flag is matched by number to its property and constructor argument, and to the
+        /// TraceNActive and TraceNDescr values of ReportParamPM; no combination is rejected, all
+        /// false included.
         /// </summary>
         private bool trace1;
         private bool trace2;
@@ -111,7 +113,8 @@
 
     }
 
-    // The class constructor is the only interface to set up the attributes.
+    // The class constructors are the only interface to set up the attributes; the shorter one
+    // leaves traces 2 to 4 inactive and without description.
     // For this reason, remember always to update it after changements in ReportPM.rdlc and in ReportPM.cs
     public class ReportParamPM
     {
@@ -126,11 +129,17 @@
         private string reportDateTimeString;
         private string plotImagePath;
         /// <summary>
-        /// Only the first trace has an active flag and a description at this level, while ReportPM
-        /// keeps four trace flags per entry.
+        /// Each of the four traces that ReportPM can flag per entry has an active flag and a
+        /// description at this level, matched by number.
         /// </summary>
         private bool trace1Active;
         private string trace1Descr;
+        private bool trace2Active;
+        private string trace2Descr;
+        private bool trace3Active;
+        private string trace3Descr;
+        private bool trace4Active;
+        private string trace4Descr;
         /// <summary>
         /// Each view flag is paired by name with one of the value texts below, but the two are
         /// stored separately and nothing checks them against each other.
@@ -194,6 +203,48 @@
                 return trace1Descr;
             }
         }
+        public bool Trace2Active
+        {
+            get
+            {
+                return trace2Active;
+            }
+        }
+        public string Trace2Descr
+        {
+            get
+            {
+                return trace2Descr;
+            }
+        }
+        public bool Trace3Active
+        {
+            get
+            {
+                return trace3Active;
+            }
+        }
+        public string Trace3Descr
+        {
+            get
+            {
+                return trace3Descr;
+            }
+        }
+        public bool Trace4Active
+        {
+            get
+            {
+                return trace4Active;
+            }
+        }
+        public string Trace4Descr
+        {
+            get
+            {
+                return trace4Descr;
+            }
+        }
         public bool Viewmin
         {
             get
@@ -245,9 +296,23 @@
             }
         }
 
-        // Class constructor
+        // Class constructor for a report that describes only the first trace: traces 2 to 4 are
+        // reported as inactive and their descriptions are null.
         public ReportParamPM(string ver, string PlotLogo, string RepTitle, 
             string RepSubTitle, string RepDateTimeStr, string PlotPath, bool Tr1Active, string Trace1Description,
+            string NoteReport, bool Viewmin, bool Viewavg, bool Viewmax, string Minval, string Avgval, string Maxval
+            )
+            : this(ver, PlotLogo, RepTitle, RepSubTitle, RepDateTimeStr, PlotPath,
+                  Tr1Active, Trace1Description, false, null, false, null, false, null,
+                  NoteReport, Viewmin, Viewavg, Viewmax, Minval, Avgval, Maxval)
+        {
+        }
+
+        // Class constructor for a report that describes all four traces
+        public ReportParamPM(string ver, string PlotLogo, string RepTitle,
+            string RepSubTitle, string RepDateTimeStr, string PlotPath,
+            bool Tr1Active, string Trace1Description, bool Tr2Active, string Trace2Description,
+            bool Tr3Active, string Trace3Description, bool Tr4Active, string Trace4Description,
             string NoteReport, bool Viewmin, bool Viewavg, bool Viewmax, string Minval, string Avgval, string Maxval
             )
         {
@@ -261,6 +326,12 @@
             this.plotImagePath = PlotPath;
             this.trace1Active = Tr1Active;
             this.trace1Descr = Trace1Description;
+            this.trace2Active = Tr2Active;
+            this.trace2Descr = Trace2Description;
+            this.trace3Active = Tr3Active;
+            this.trace3Descr = Trace3Description;
+            this.trace4Active = Tr4Active;
+            this.trace4Descr = Trace4Description;
             this.noteReport = NoteReport;
             // The constructor takes the view flags in min, avg, max order, while the fields are
             // declared min, max, avg. The assignments go by name, so declaration order has no
